The search in the move tree is hard to read and change: one long condition repeats the same lookup and text test for the move and for its comment. The logic should read plainly, with the search still finding exactly the same moves as it does now.

SearchBut_Click walks the tree with a for loop whose header steps with Module1.KifuNextInTree and stops when Module1.GetActualMove(kifu) is back at start. Its body is a single if that calls GetActualMove(kifu) twice more, converts the move and the comment with Module1.ToMSStr, and runs IndexOf with SearchTxt.Text and the comparison on each. After the loop, GoToMove calls GetActualMove once again. That is four calls for the same pointer and one condition too long to read. A tweak to the rule, such as also searching some other field, would have to be repeated in that line.

I will move the test "does this move or its comment hold the text" into a small static helper. It takes the move pointer, the text and the comparison, and I will put it at the end of the partial class. The loop becomes a do-while. It steps, reads the actual move once into a local, and continues while that move is not start and the helper finds no hit. GoToMove then gets the local. The text is read once into a local too, so the loop no longer reads SearchTxt.Text on every pass. I keep the ordinal comparisons exactly as they are. I also keep the order of the tests: move first, then comment, joined with ||.

The flow stays the same. The old for loop steps, tests the != start condition, tests the text, and steps again. The do-while steps, reads the move, and checks != start before the text test, so start is never tested and the loop still ends there when nothing matches. The existing comment about stepping first remains true. If SearchTxt is empty, which can happen through the Enter key even while SearchBut is disabled, IndexOf of "" still gives 0. The next move still matches, as before.

Take the text "Nf3" with case sensitivity off, and a next move whose move text is "nf3". Under the old lines the first IndexOf gives 0, the loop breaks, and GoToMove goes to that move. Under the new lines the helper gives true for the same reason, and GoToMove gets the same move. If no move holds the text, both versions end back at start and go there. A test should cover a hit in a comment only and a search with no hit at all.

@@ -69,12 +69,16 @@
             MoveCl* start = Module1.GetActualMove(kifu);
             // Tag "1" is case sensitive, which is the start state the designer sets
             StringComparison comparison = (string)CaseSensitiveBut.Tag == "1" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string text = SearchTxt.Text;
+            MoveCl* move;
             // steps first, so the actual move is tested only after all others; the loop ends on a
             // hit or back at start, which then stays the actual move
-            for (Module1.KifuNextInTree(kifu); Module1.GetActualMove(kifu) != start; Module1.KifuNextInTree(kifu))
-                if (Module1.ToMSStr(&Module1.GetActualMove(kifu)->move).IndexOf(SearchTxt.Text, comparison) >= 0 || Module1.ToMSStr(&Module1.GetActualMove(kifu)->comment).IndexOf(SearchTxt.Text, comparison) >= 0)
-                    break;
-            ((FrmMain)frmMain).GoToMove(Module1.GetActualMove(kifu));
+            do
+            {
+                Module1.KifuNextInTree(kifu);
+                move = Module1.GetActualMove(kifu);
+            } while (move != start && !MoveHoldsText(move, text, comparison));
+            ((FrmMain)frmMain).GoToMove(move);
         }
 
         private void CaseSensitiveBut_Click(object sender, EventArgs e)
@@ -113,5 +117,11 @@
             }
             RunScriptBut.Tag = "1";
         }
+
+        // whether the move or its comment holds the text, the case as comparison says
+        private static unsafe bool MoveHoldsText(MoveCl* move, string text, StringComparison comparison)
+        {
+            return Module1.ToMSStr(&move->move).IndexOf(text, comparison) >= 0 || Module1.ToMSStr(&move->comment).IndexOf(text, comparison) >= 0;
+        }
     }
 }
